The prefab dispenser test passes in cases it should catch. Its spacing check skips any pair of points that compare equal, so a duplicated point gets through. Only the x coordinate is held to the region. Placed objects are checked for height but not for standing over their points. Because the height map is flat, the test cannot tell whether points sample heights at their own positions. Nothing shows that placing twice replaces the first batch. The test should fail on each of these faults, as its name and comments promise.

The dispenser test builds a flat 4 by 4 height map and runs OnValidate to fill the private points list. It then checks the points and calls PlacePrefabs. Afterwards it swaps in an 8 by 8 red ramp and probes GetHeightAt at two spots. Its name says the prefabs are scattered over spaced points at the height map's height. Several of the checks are too weak to hold the dispenser to that.

The clearest fault is in the spacing check. For each point p it asks that every q satisfies q == p or sits at least 1 - 1e-4 away. The == there compares vector values, not list positions. A point is meant to be excused only against itself, but any other entry with the same coordinates is excused too. Say the generator emits (3, 2.5, 4) twice. For both entries the inner check meets an equal q, short-circuits to true, and the test passes. A duplicate is exactly the kind of broken spacing the check exists to catch. Unity's Vector3 == is also approximate, so points a hair apart slip through as well.

I will pair points by index instead. A double loop over i and j > i checks every unordered pair once and never compares a point with itself by value. With the duplicate above, the pair at indices 3 and 7 (say) has magnitude 0. That is below 0.9999, so the assertion fails, and its message names both indices and the distance. Iterating j from i + 1 also halves the work over the current all-against-all form. Rewriting the lambda with Select and indices was the other option the code suggests, but the explicit loops read more plainly and make the failure message easy to build.

The region check bounds only p.x to 0..10. The y coordinate is the height, pinned to 2.5 just above. So the second horizontal axis must be z, and nothing bounds it. A dispenser that scattered z over 0..20, or left it at some wrong constant, would pass. I will add the same InRange check on p.z against the 10 by 10 regionSize. A point at (4, 2.5, 12) passes today and fails after the change.

After placement, the test checks the count, the clone name, the scale, and the vertical offset of each object from its point. It never looks at x or z. Only MaxPosition's y is nonzero, and the existing comment reads the offset as 0 to 1 from that y. So MinPosition is probably zero, and the horizontal offset should be exactly zero. The container is a fresh object at the origin, so world and local positions agree. I will zip children with points as the test already does and require x and z to match within 4 decimal places. Without this, objects dropped at the origin, or at the wrong point's coordinates, pass every current assertion.

The comment about the pre-existing child Old says the count check confirms the container holds only newly dispensed objects. A count can hide a swap: Old left in place and one point skipped gives the same number. I will add an explicit assertion that no placed child is named Old and reword that comment to mention both checks. The name check on Tree(Clone)(dispensed would also catch this today. But the explicit check says what the comment promises and gives a direct failure message.

Replacing old contents should not apply only to a child the test planted. PlacePrefabs is an editor-facing action that a user may run repeatedly. If a second run piled a new batch beside the first, the container would hold twice the objects. So I will call PlacePrefabs again and require childCount to equal points.Count. It probably clears the container the same way it cleared Old. If that clearing were deferred, the first count check would already fail, so this adds no new timing assumption.

The height part has a blind spot of its own. The first map is red 0.5 everywhere, and the comment says so. Every sample gives 2.5 wherever it is taken. A dispenser that swapped x and z, scaled positions wrongly or always read pixel (0, 0) would still pass. The ramp later in the test varies with x, but it only feeds two direct GetHeightAt calls, never point generation. I will run OnValidate again once the ramp, Min = 1 and Max = 6 are set. Then I will require each regenerated point's y to equal GetHeightAt at that point's x and z. With the ramp, height depends on x alone, from 1 at x = 0 to 6 at the far edge. A point sampled by its z instead of its x gets a different height unless x and z happen to agree, so the swap no longer passes. I will extend the flat map's comment to say it cannot show which pixel was sampled and that the ramp checks this.

While on the ramp, I will also probe the two edges at the other extreme of the second axis. GetHeightAt at (0, 0) must still give 1, and at (9.9, 9.9) must still give 6. Red does not change with the row, so these values follow from the same reasoning as the existing (0, 5) and (9.9, 5) probes. A sampler that mixed the second coordinate into the column would fail them. I keep 9.9 rather than 10 on both axes, as the existing probe does, so the sample stays inside the texture.

The edge cases are the order pairing and the reread list. The zip for x and z relies on children following the points' order, which the existing y check already assumes and its comment states. For the ramp, Field rereads the points after the second OnValidate. Whether the dispenser mutates the same list or replaces it, the assertion sees the current points. The ramp is written with SetPixel and no Apply, like the flat map, so the sampler reads the same data path that already gave 2.5.

Nothing here touches the other tests or the helpers ConsoleInput and Sample. No existing assertion is dropped or widened, and the tolerances stay at 4 decimal places and 1e-4 as they stand. The test's name and its comments now describe checks that actually run. A duplicate point, a point outside the region on z, an object off its point, a leftover batch, or heights sampled at the wrong place now each produce a failure.

@@ -30,12 +30,14 @@
         tree.transform.SetParent(prefabs.transform);
         var heightMap = new Texture2D(4, 4);
         // Every pixel carries red 0.5, so all sampled heights are equal and the expected y of 2.5
-        // applies to every point.
+        // applies to every point. A flat map cannot show which pixel a point was sampled from;
+        // the ramp at the end of the test checks that.
         for (int x = 0; x < 4; x++) for (int y = 0; y < 4; y++) heightMap.SetPixel(x, y, new Color(0.5f, 0, 0));
         var dispenser = new GameObject("Dispenser").AddComponent<PrefabDispenser>();
         dispenser.container = new GameObject("Container").transform;
-        // A pre-existing child named Old lets the count check below confirm that the container
-        // holds only newly dispensed objects after PlacePrefabs.
+        // A pre-existing child named Old lets the checks below confirm that the container holds
+        // only newly dispensed objects after PlacePrefabs: the count must match the points and no
+        // child may still be named Old.
         new GameObject("Old").transform.SetParent(dispenser.container);
         dispenser.HeightMap = heightMap;
         dispenser.regionSize = new Vector2(10, 10);
@@ -51,17 +53,33 @@
         Assert.True(points.Count > 10);
         Assert.All(points, p => Assert.Equal(2.5f, p.y, 4));
         Assert.All(points, p => Assert.InRange(p.x, 0, 10));
-        // Every pair of distinct points must be at least 1 unit apart, within a 1e-4 tolerance.
-        Assert.All(points, p => Assert.True(points.All(q => q == p || (q - p).magnitude >= 1 - 1e-4f)));
+        Assert.All(points, p => Assert.InRange(p.z, 0, 10));
+        // Every pair of points at different indices must be at least 1 unit apart, within a 1e-4
+        // tolerance. Pairs are told apart by index rather than by ==, because == compares values
+        // and would let a duplicated point pass as the point itself.
+        for (int i = 0; i < points.Count; i++)
+            for (int j = i + 1; j < points.Count; j++)
+                Assert.True((points[j] - points[i]).magnitude >= 1 - 1e-4f, $"points {i} and {j} are {(points[j] - points[i]).magnitude} apart");
 
         dispenser.PlacePrefabs();
         var placed = Enumerable.Range(0, dispenser.container.childCount).Select(dispenser.container.GetChild).ToList();
         Assert.Equal(points.Count, placed.Count);
+        Assert.DoesNotContain(placed, t => t.name == "Old");
         Assert.All(placed, t => Assert.StartsWith("Tree(Clone)(dispensed", t.name));
         Assert.All(placed, t => Assert.InRange(t.localScale.x, 1, 2));
         // Zip pairs children with points in order, so placement is expected to follow the points'
         // order, each object raised by 0 to 1 as allowed by MaxPosition's y.
         Assert.All(placed.Zip(points, (t, p) => t.position.y - p.y), dy => Assert.InRange(dy, 0, 1));
+        // MaxPosition's x and z are 0, so each object also stands straight over its own point.
+        Assert.All(placed.Zip(points, (t, p) => new { t, p }), pair =>
+        {
+            Assert.Equal(pair.p.x, pair.t.position.x, 4);
+            Assert.Equal(pair.p.z, pair.t.position.z, 4);
+        });
+
+        // Placing again replaces the first batch rather than adding a second one beside it.
+        dispenser.PlacePrefabs();
+        Assert.Equal(points.Count, dispenser.container.childCount);
 
         // Red rising with x: the far edge takes the last column's height.
         dispenser.HeightMap = new Texture2D(8, 8);
@@ -71,6 +89,16 @@
         dispenser.Min = 1; dispenser.Max = 6;
         Assert.Equal(1, dispenser.GetHeightAt(new Vector2(0, 5)), 4);
         Assert.Equal(6, dispenser.GetHeightAt(new Vector2(9.9f, 5)), 4);
+        // Red does not change along the second axis, so its edges give the same heights.
+        Assert.Equal(1, dispenser.GetHeightAt(new Vector2(0, 0)), 4);
+        Assert.Equal(6, dispenser.GetHeightAt(new Vector2(9.9f, 9.9f)), 4);
+
+        // With heights that vary, each regenerated point must sit at the height sampled at its own
+        // x and z, which the flat map above could not tell apart from any other position.
+        dispenser.SendMessage("OnValidate");
+        var rampPoints = Field<List<Vector3>>(dispenser, "points");
+        Assert.NotEmpty(rampPoints);
+        Assert.All(rampPoints, p => Assert.Equal(dispenser.GetHeightAt(new Vector2(p.x, p.z)), p.y, 4));
     }
 
     /// <summary>
